The PTZ contracts let a client list presets, read their names and move the camera to one, but never save a preset. An operator who has aimed a camera cannot keep that position as a new preset, overwrite an old one, rename one or delete one through a driver. Drivers that can do this have no way to offer it. Existing drivers must keep compiling unchanged. Clients need a way to detect whether a device supports preset storage and to call it when it does. Offsets must keep their current zero-based meaning.

Preset handling today only reads. IPTZDevice has GetPTZPresetCount, GetPTZPresetName and InvokePreset, all using the same zero-based offset: with three presets, 0 to 2 are valid and 2 is the last. IPTZPreset, which is what ICamera.PTZPresets hands out, has only Select besides the GetID and GetDisplayName it inherits from IDevice. ICamera has CanPTZPresets, a single flag with no documentation. Nothing anywhere stores the camera's current position, so a client can reach presets that were set up elsewhere but cannot create or maintain them.

The cause is the shape of the contracts, not a driver bug. Recorders that support storing presets can only expose that through private driver APIs the client has no reason to know about. Because this file is the shared vocabulary between drivers and the client, the gap has to be closed here.

I can't add members to IPTZDevice or IPTZPreset directly. Every class that implements them today would stop compiling. The drivers in this program implement these interfaces member by member, as they do for ICamera and IAlert. The file already has a pattern for this: numbered interfaces such as ICamera3, IMultistream2 and IRelay2 extend a base, so a device can implement the base alone. IRelay2 is a close model, since it adds state queries on top of IRelay's Open, Close and Pulse. I'll follow that pattern and add IPTZDevice2 deriving from IPTZDevice and IPTZPreset2 deriving from IPTZPreset. A client tests for the interface with a type check and falls back to read-only behaviour when it is missing.

There are two interfaces because presets reach the client by two routes. A driver that exposes a device-level PTZ object works in offsets, so IPTZDevice2 stores by offset. A driver that only returns IPTZPreset objects from ICamera.PTZPresets has no offsets to work with, so IPTZPreset2 gets an in-place Update that keeps the preset's id and display name and replaces only the stored position. Putting both into one interface would force one route to pretend to be the other.

Inside IPTZDevice2 I follow IPTZDevice's own habit of pairing operations with a Has query. HasPresetStore reports whether storing, renaming and removing are offered. IPTZPreset2 gets CanUpdate, matching the Can prefix that ICamera uses for abilities. The members are StorePreset(offset, name), RenamePreset(offset, name) and RemovePreset(offset). There is also GetPTZPresetCapacity, because cameras usually have a fixed number of preset slots and a client should grey out "add" before the device refuses it. For the capacity I reuse the convention from PlaybackLimit, where -1 means no limit.

The offset rules need care so they can't drift from InvokePreset. StorePreset with an offset below GetPTZPresetCount() overwrites that preset. An offset equal to GetPTZPresetCount() appends a new one at the end. Anything larger is not a valid target. RemovePreset shifts the later presets down by one, so the offsets stay a dense 0 to count-1 range, as the existing InvokePreset documentation assumes. RenamePreset changes only the name and leaves the position alone.

Take a camera with presets "Gate", "Door" and "Yard". Today GetPTZPresetCount() is 3, InvokePreset(2) moves to "Yard", and there is no way to add a fourth. With the new contract, StorePreset(3, "Lot") appends it, so the count becomes 4 and GetPTZPresetName(3) returns "Lot". StorePreset(1, "Door") instead overwrites the second preset with the current position. RemovePreset(0) on the original three leaves "Door" at offset 0 and "Yard" at offset 1.

The documentation has to change alongside. The file header lists the numbered interfaces, so it needs IPTZDevice2 and IPTZPreset2 or it becomes incomplete. The IPTZDevice summary should say that presets there are read and invoked only, and point to IPTZDevice2. CanPTZPresets gets a summary saying it covers listing and selecting, and that storing is a separate ability detected through the new interfaces. That stops a client from assuming CanPTZPresets() being true means it can save presets. Nothing about existing members changes, so current implementers keep compiling and behaving as they do.

For edge cases, a device whose HasPresetStore returns false may still implement IPTZDevice2, for example when the model supports storage but the current user does not. Clients should check the flag, not just the type. A capacity of 0 should be read as "no presets can be held". The documentation doesn't forbid a name that duplicates an existing one, since some cameras allow that. After a store or remove, a client should re-read GetPTZPresetCount rather than adjust its own copy.

A test against a fake IPTZDevice2 should pin down the offset contract. Appending at exactly the count increases the count by one, and the new name is readable at that offset. Overwriting at a lower offset leaves the count unchanged. Removing offset 0 shifts the names down. InvokePreset still accepts the last offset afterwards. For IPTZPreset2, the test should check that Update keeps the result of GetID and GetDisplayName unchanged.

@@ -3,8 +3,9 @@
  * id and a display name through IDevice; IBrowseable adds a timeline URL and IStreamer adds live
  * and playback URLs. ICamera combines both and reaches the presets, relays, inputs, alerts and
  * audio devices attached to it. Numbered interfaces (ICamera3, IMultistream2, IMultistream3,
- * IRelay2) extend a base with extra members, so a device may implement the base alone. Cameras,
- * alerts and inputs report changes through the events whose delegates are declared first.
+ * IRelay2, IPTZDevice2, IPTZPreset2) extend a base with extra members, so a device may implement
+ * the base alone. Cameras, alerts and inputs report changes through the events whose delegates
+ * are declared first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         bool CanExportVideo();
         bool CanExportBookmarks();
         bool CanPTZ();
+        /// <summary>
+        /// True when presets can be listed and selected. Storing the current position as a
+        /// preset is a separate ability, offered through IPTZDevice2 and IPTZPreset2.
+        /// </summary>
         bool CanPTZPresets();
         bool CanStartRecording();
         void StartRecording(TimeSpan ts);
@@ -89,7 +94,8 @@
     /// <summary>
     /// IPTZDevice derives from neither ICamera nor IDevice. Most setters are paired with a Has
     /// method that tells whether the operation is offered, and shutter speeds are picked from the
-    /// list that GetShutterSpeeds returns.
+    /// list that GetShutterSpeeds returns. Presets can be counted, named and invoked here but not
+    /// stored; IPTZDevice2 adds that.
     /// </summary>
     public interface IPTZDevice
     {
@@ -126,9 +132,56 @@
         void InvokePreset(int offset);
     }
 
+    /// <summary>
+    /// Adds preset storage to IPTZDevice. Offsets are the same zero-based offsets that
+    /// GetPTZPresetName and InvokePreset take.
+    /// </summary>
+    public interface IPTZDevice2 : IPTZDevice
+    {
+        /// <summary>
+        /// True when the device lets presets be stored, renamed and removed.
+        /// </summary>
+        bool HasPresetStore();
+        /// <summary>
+        /// The most presets the device can hold, or -1 when it sets no limit.
+        /// </summary>
+        int GetPTZPresetCapacity();
+        /// <summary>
+        /// Stores the current position under name. An offset below GetPTZPresetCount()
+        /// overwrites that preset; an offset equal to GetPTZPresetCount() adds a new one at the
+        /// end. Larger offsets are not valid.
+        /// </summary>
+        void StorePreset(int offset, string name);
+        /// <summary>
+        /// Changes the name of the preset at offset and leaves its position as it is.
+        /// </summary>
+        void RenamePreset(int offset, string name);
+        /// <summary>
+        /// Removes the preset at offset; the presets after it move down by one offset.
+        /// </summary>
+        void RemovePreset(int offset);
+    }
+
     public interface IPTZPreset : IDevice
     {
         void Select();
+    }
+
+    /// <summary>
+    /// A preset that can be updated in place, for drivers that hand out presets from
+    /// ICamera.PTZPresets rather than through IPTZDevice.
+    /// </summary>
+    public interface IPTZPreset2 : IPTZPreset
+    {
+        /// <summary>
+        /// True when Update is offered for this preset.
+        /// </summary>
+        bool CanUpdate();
+        /// <summary>
+        /// Stores the camera's current position under this preset, keeping its id and display
+        /// name.
+        /// </summary>
+        void Update();
     }
 
     /// <summary>
